A recurring claim carries the benefit installment and the tax deducted from it, but not the amount left once the tax is taken off. Every report or COM client that wants to show that figure has to subtract the two itself, and COM clients must do so in floating point. The claim should offer the installment after tax as a read-only amount, to .NET callers as a decimal and to COM callers as a double. It should always reflect the current installment and deduction, and come out negative if the deduction is larger. Existing members keep behaving as they do.

The claim model exposes BenefitInstallment and TaxDeduction as two separate decimal amounts, and nothing relates them. TaxDeduction is described only as an amount of tax, and BenefitInstallment has no description at all. A report that prints gross, tax and net therefore has to produce the last figure on its own, and the model gives no hint that the two amounts are meant to be subtracted from each other.

The need is sharper on the COM side. Both decimal properties are marked ComVisible(false), so a COM client has to work with doubles. If it holds an installment of 0.3 and a deduction of 0.1 and subtracts them, it gets 0.19999999999999998, not 0.2. On a printed amount rounding usually hides that, but a comparison or a running total does not. Subtracting in decimal and converting only the finished result avoids the problem, and this class is where the decimal values live.

I add NetBenefitInstallment as a decimal, hidden from COM like the amounts it is built from, and NetBenefitInstallment_Dbl as the double that COM clients read. The second one simply converts the first, so there is one subtraction in the class and the two views cannot drift apart. With an installment of 1000 and a deduction of 250, today a caller can read only those two numbers; afterwards it can also read 750 through either property. With 0.3 and 0.1 the decimal result is 0.2, and the double view returns 0.2 as well.

The obvious alternative is a stored net amount with its own field and setter, like the other amounts. I reject that because it allows a claim whose net disagrees with its gross and tax, and every caller that changes one of them would have to remember to refresh the third. A settable property would also become part of whatever XmlSerializer writes for this type, and saved report data probably depends on that. XmlSerializer skips a property of a simple type that has no setter, so a calculated, read-only value leaves the serialized form alone.

The calculation rests on one assumption: the deduction covers the same period as the installment. The neighbouring names suggest this, but it is an inference, and it still has to be checked against the code that fills the claim in. Since the class summary already records design decisions, I state the assumption there, and I say on BenefitInstallment and TaxDeduction what each one means for the net figure. If someone ever assigns a deduction for the whole term, those comments tell them why the net looks wrong.

A deduction larger than the installment is the edge case worth deciding on purpose. An installment of 100 with a deduction of 120 gives -20, and I leave it that way. Raising it to zero would print a plausible figure over inconsistent input, while a negative amount is noticed. When no deduction has been assigned the decimal is zero, so the net equals the installment. A claim on which neither has been set gives zero.

The class uses ClassInterfaceType.AutoDual, so the position of members matters to early-bound COM clients. I put the new properties after IncomeBoostCode, at the end of the public properties, so that existing members are not pushed along. Clients built against the type library still need it regenerated before they can see the new double property. Benefit exposes both a RecurringClaim and an EnhancedRecurringClaim of this type, so both gain the figure without any change on that side.

A test should pin down the 1000 and 250 case through both properties, then change the deduction on the same object and check that the net follows, which shows that nothing is remembered. It should also cover the negative result, the untouched claim, and the 0.3 and 0.1 pair read through the double view. One more check that serializing a claim produces no element for either new property would guard the saved form.

@@ -10,6 +10,8 @@
     ///    (Frequencies can be different for different Benefits) - deleted when top frequency was removed from the report
     ///    Alternate Percentage - not used, was removed from the axml   
     /// The Tax Table decision has been made. It will show if required by the quote.
+    /// Tax Deduction is taken to be the tax on one Benefit Installment, that is, both amounts
+    /// cover the same period. The net installment is the difference between the two.
     /// </summary>
     [Guid("14F279F9-1118-47c4-B36B-156031733124")]
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -265,6 +267,10 @@
                 m_annuityTypeCode = value;
             }
         }
+        /// <summary>
+        /// Amount of one installment before tax. See NetBenefitInstallment for the amount that is
+        /// left after TaxDeduction.
+        /// </summary>
         [ComVisible(false)]
         public decimal BenefitInstallment
         {
@@ -429,6 +435,8 @@
         }
         /// <summary>
         /// Amount of tax. 
+        /// Applies to a single installment and is subtracted from BenefitInstallment to give
+        /// NetBenefitInstallment; assign it as a positive amount.
         /// </summary>
         [ComVisible(false)]
         public decimal TaxDeduction
@@ -486,6 +494,32 @@
                 m_incomeBoostCode = value;
             }
         }
+        /// <summary>
+        /// Amount of one installment after tax: BenefitInstallment less TaxDeduction.
+        /// Worked out on every read, so it always follows the current value of both amounts.
+        /// The result is negative when the deduction is larger than the installment; it is not
+        /// raised to zero, so that inconsistent input stays noticeable on the report.
+        /// Read-only, which also keeps it out of the XML written by XmlSerializer.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal NetBenefitInstallment
+        {
+            get
+            {
+                return m_benefitInstallment - m_taxDeduction;
+            }
+        }
+        /// <summary>
+        /// Double view of NetBenefitInstallment for COM. The subtraction is done in decimal and
+        /// only the result is converted, so COM clients need not subtract doubles themselves.
+        /// </summary>
+        public double NetBenefitInstallment_Dbl
+        {
+            get
+            {
+                return (double)NetBenefitInstallment;
+            }
+        }
 
         #endregion
     }
